Objects are only judged by how far they have moved sideways across the screen. One that falls below the bottom edge or flies off the top while staying horizontally in range keeps its sprite and colliders on, and it is never deactivated, so it goes on costing work and can still be hit out of sight. Designers should be able to set limits for the bottom and top of the screen as well, separately for deactivation, sprite hiding and colliders. Objects that have no vertical limits set must behave exactly as they do now.

The component converts the object's world position to viewport coordinates through the main camera and then makes three decisions: whether to deactivate the object, whether to hide its sprite, and whether to switch off its colliders. WorldToViewportPoint returns a full vector, yet all three conditions read only screenPos.x. The vertical coordinate is already computed on every check and then ignored.

That leaves a real gap for anything that moves up or down. Take deactiveScreenPos at -0.2, sprite and collider thresholds of -0.1 and 1.1, and an object that has dropped to viewport x 0.5 and y -0.4. The deactivation test asks whether 0.5 is at or below -0.2, which is false. The sprite and collider tests ask whether 0.5 is at or below -0.1 or at or above 1.1, also false. The object is well under the screen and is treated as though it were in the middle of it.

The need is therefore a bottom and a top threshold for each of the three decisions. I want them separate, because the horizontal side already separates them: a designer may want colliders off near the edge, the sprite hidden slightly further out, and the object gone further still. One shared vertical margin would be shorter, but it would force those three distances to be equal only in this direction.

The important constraint is existing prefabs and scenes. The new public floats start at 0 on any object that has never had them set, so 0 has to mean that the vertical check is off. If I copied the horizontal test literally, a pair of 0 and 0 would count every y as outside, since any number is either at or below 0 or at or above 0. Every sprite and collider using this component would vanish on the first frame of play.

I considered a boolean switch to turn the vertical checks on. It would protect old objects, but someone who ticks it and fills in only the collider pair would then lose the sprite to the 0 and 0 pair. Letting each pair speak for itself avoids that: a range counts only when its top is greater than its bottom. Unset pairs are ignored, and so is a pair entered the wrong way round, which is kinder than hiding the object permanently.

For deactivation the present code already has a convention I can follow. The left limit works only when deactiveScreenPos is negative, so zero or a positive value turns it off. The bottom limit gets the same rule. The top limit is its mirror image and works only above 1. With those guards neither limit can deactivate an object whose position is still inside the viewport, and both are off at 0. They are also independent, so an object that only ever falls can have a bottom limit alone.

The vertical results have to join the existing conditions rather than stand as separate blocks after them. The sprite condition probably has a counterpart branch that turns the sprite back on when the test fails, and the same goes for the colliders. A second block with its own on and off logic would fight with the first: one would enable what the other had just disabled, every frame. Extending the single condition with an or keeps one decision per effect.

Deactivation is the same case. The vertical limit goes into the existing if, so the early return after SetActive(false) covers it too, and no sprite or collider work follows for an object that has just been turned off. The horizontal half keeps both its comparisons in parentheses, because it is an and that now sits beside an or, and I would rather the grouping be plain to read than rest on precedence.

The range rule is needed twice, once for the sprite and once for the colliders, so it goes into a small private method taking the y value and the two thresholds. The limit rule is used once, but putting it in its own method keeps the if readable and gives the per-side explanation a home. Both use inclusive comparisons, as the horizontal tests do, so a position exactly on a threshold counts as outside.

Running the earlier example again with a bottom deactivation limit of -0.3, y -0.4 is at or below -0.3 and the limit is negative, so the object is deactivated. For the range rule, take a sprite pair of -0.1 and 1.1 and an object at x 0.5, y 1.15. Today the sprite condition is false because only 0.5 is tested. With the pair set, 1.15 is at or above 1.1, so the condition holds and the sprite is hidden. At y 0.5 the condition is false again, as it is today.

One case deserves a warning in the code. An object that starts above the screen and drops into view would be deactivated at its first check if a top limit is set below its starting height. I could remember whether the object has been on screen before, but that adds state which must be reset on reuse, and the left limit has no such memory either. Leaving the top limit at 0 for those objects is enough, and the comment beside the rule says so.

The comments need attention along with the logic. The header says that only the horizontal position is read, which stops being true, so it should describe both axes and the optional vertical thresholds. The remarks about a sprite being enabled strictly between the two thresholds, and about the same rule for colliders, also need to mention the vertical pair. None of the existing public fields is renamed, since their values are probably saved in prefabs.

A test should first pin the unset case: with all six new values at 0, positions such as y -5, 0, 0.5 and 5 must give the same three outcomes as x alone. After that it should cover a position exactly on each threshold, a bottom limit of 0 and a top limit of 1 both staying inactive, an inverted pair being ignored, and an object horizontally outside but vertically inside still being hidden. A sprite that leaves over the top and comes back should be checked as well, to confirm that it is shown again.

@@ -1,8 +1,9 @@
 /*
  * Each frame, pauses an object's sprite animation while the minigame is not in play and resumes it
- * during play. During play it also reads the object's horizontal position in the main camera's
- * viewport, where 0 is the left edge and 1 the right. It compares that position with the
- * thresholds to deactivate the object, hide its sprite or switch off its colliders.
+ * during play. During play it also reads the object's position in the main camera's viewport,
+ * where x runs from 0 at the left edge to 1 at the right, and y from 0 at the bottom edge to 1 at
+ * the top. It compares that position with the thresholds to deactivate the object, hide its sprite
+ * or switch off its colliders. The vertical thresholds are optional and do nothing while left at 0.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
     /// Objectを画面外で消す
     /// </summary>
     public float deactiveScreenPos;
+
+    /// <summary>
+    /// Effectの表示制御（縦方向）。TopがBottomより大きい時だけ有効
+    /// </summary>
+    public float disableSpriteScreenPosBottom;
+    public float disableSpriteScreenPosTop;
+
+    /// <summary>
+    /// Colliderの表示制御（縦方向）。TopがBottomより大きい時だけ有効
+    /// </summary>
+    public float disableColliderScreenPosBottom;
+    public float disableColliderScreenPosTop;
+
+    /// <summary>
+    /// Objectを画面の下・上の外で消す。Bottomは0未満、Topは1より大きい時だけ有効
+    /// </summary>
+    public float deactiveScreenPosBottom;
+    public float deactiveScreenPosTop;
 
     private void Update()
     {
@@ -73,19 +92,23 @@
         Vector3 screenPos = SingletonMonoBehaviourScript<MinigameManager.MiniGameManager>.instance.mainCamera.WorldToViewportPoint(transform.position);
         
         //画面から出た時にObjectを消す
-        if (screenPos.x <= deactiveScreenPos && deactiveScreenPos < 0)
+        if ((screenPos.x <= deactiveScreenPos && deactiveScreenPos < 0)
+            || IsPastVerticalLimit(screenPos.y))
         {
-            // Reached only when deactiveScreenPos is negative, so a zero or positive value turns
-            // deactivation off; e.g. -0.2 hides an object whose viewport x is -0.25.
+            // The left side counts only when deactiveScreenPos is negative, so a zero or positive
+            // value turns it off; e.g. -0.2 hides an object whose viewport x is -0.25. The bottom
+            // and top sides have their own limits, each of which is off at 0.
             gameObject.SetActive(false);
             return;
         }
 
         //EffectのActivateの制御
-        if (screenPos.x <= disableSpriteScreenPosLeft || screenPos.x >= disableSpriteScreenPosRight)
+        if (screenPos.x <= disableSpriteScreenPosLeft || screenPos.x >= disableSpriteScreenPosRight
+            || IsOutsideVerticalRange(screenPos.y, disableSpriteScreenPosBottom, disableSpriteScreenPosTop))
         {
-            // The sprite stays enabled only strictly between the two thresholds; e.g. left -0.1
-            // and right 1.1 keep x = 0.5 shown but hide x = 1.1.
+            // The sprite stays enabled only strictly between the left and right thresholds; e.g.
+            // left -0.1 and right 1.1 keep x = 0.5 shown but hide x = 1.1. If a bottom and top
+            // range is set, y must lie strictly inside it as well.
             if (uiSprite != null && uiSprite.enabled)
             {
                 uiSprite.enabled = false;
@@ -100,10 +123,11 @@
         }
 
         //ColliderのActivateの制御
-        if (screenPos.x <= disableColliderScreenPosLeft || screenPos.x >= disableColliderScreenPosRight)
+        if (screenPos.x <= disableColliderScreenPosLeft || screenPos.x >= disableColliderScreenPosRight
+            || IsOutsideVerticalRange(screenPos.y, disableColliderScreenPosBottom, disableColliderScreenPosTop))
         {
             // Null entries in collider_2D are skipped; the same strictly-between rule applies
-            // using the collider thresholds.
+            // using the collider thresholds, horizontal and, if set, vertical.
             for (int i = 0; i < collider_2D.Length; i++)
             {
                 if (collider_2D[i] != null && collider_2D[i].enabled)
@@ -125,6 +149,34 @@
     }
 
     /// <summary>
+    /// Objectが画面の下・上の消去ラインを越えたかチェック
+    /// </summary>
+    private bool IsPastVerticalLimit(float screenPosY)
+    {
+        // Each side works on its own: the bottom only with a negative limit, the top only with a
+        // limit above 1, so a position inside the viewport never deactivates the object. Leave the
+        // top at 0 for objects that start above the screen and drop into view.
+        bool isBelow = deactiveScreenPosBottom < 0 && screenPosY <= deactiveScreenPosBottom;
+        bool isAbove = deactiveScreenPosTop > 1 && screenPosY >= deactiveScreenPosTop;
+
+        return isBelow || isAbove;
+    }
+
+    /// <summary>
+    /// 縦方向の表示範囲の外にいるかチェック
+    /// </summary>
+    private bool IsOutsideVerticalRange(float screenPosY, float bottom, float top)
+    {
+        // A range whose top is not above its bottom, such as the unset 0 and 0, is ignored.
+        if (top <= bottom)
+        {
+            return false;
+        }
+
+        return screenPosY <= bottom || screenPosY >= top;
+    }
+
+    /// <summary>
     /// 再度オブジェクトが使用された時に一番初めに表示されるスプライトを設定
     /// </summary>
     private void OnEnable()
